The Fortune Wheel tests and the day-boundary tests each spell out the same setup by hand. Each one loads the wheel scene and waits half a second in two lines. Each one writes the last gift or last free spin date as raw ticks into PlayerPrefs. Each one then reaches through `FortuneWheelScene.Instance` over and over. This makes the tests long and hides what each one is checking. It also makes it easy for one copy of the date arithmetic to drift from the others. The tests should read as plainly as the Menu tests do, and every check they make today must stay.

The Menu scene already has a small helper, `Menu()`, which loads `Scenes.Menu` and runs the engine for half a second. Most tests start with it, so their first lines say what they do. The wheel tests never got an equivalent. `FreeAndTokenSpinsPayThePartUnderTheHook`, `SpinWithoutATokenShowsTheMessage` and `FreeSpinReturnsADayAfterTheLast` each repeat the same two lines: `Host.Load(Scenes.FortuneWheel)` followed by `Engine.Run(0.5f)`. After that, each test reads the scene through `FortuneWheelScene.Instance` every time it needs a button or the insufficient-ruby message.

The date stamps are duplicated in the same way. `GiftReturnsADayAfterTheLast` writes `DateTime.UtcNow.AddHours(-hoursAgo).Ticks.ToString()` under `LastGift`. `FreeSpinReturnsADayAfterTheLast` writes the identical expression under `LastFreeSpin`. `SpinWithoutATokenShowsTheMessage` writes `DateTime.UtcNow.Ticks.ToString()` under `LastFreeSpin` to say "a free spin was just taken". Three tests encode one idea, "the last one was N hours ago", in slightly different ways. If the stored format or the arithmetic ever needs adjusting for a test, three places have to agree.

I want two helpers next to `Menu()`. The first loads the wheel scene the same way `Menu()` loads the menu, then hands back `FortuneWheelScene.Instance`. A test can then keep the scene in a local and say `wheel.freeSpinButton` instead of repeating the singleton path. The second takes the PlayerPrefs key and a number of hours, and stores the moment that many hours before now as ticks, exactly as the tests do today.

Returning the scene from the loader is deliberate, and I considered the alternative. I could have mirrored `Menu()` exactly with a void method and left every `FortuneWheelScene.Instance` reference alone. That would remove only the two load lines per test, and the long member chains would stay. Holding the instance in a local is safe within a test only while the scene is not reloaded. In `FreeAndTokenSpinsPayThePartUnderTheHook` the local is used only before `BackToHomeButton` is clicked. After that click the test checks `Navigation.GetCurrentScene()` and physics layers, not the wheel. In `SpinWithoutATokenShowsTheMessage` nothing reloads at all. So the local always refers to the same object the singleton would have returned.

For the date helper I keep the caller in charge of the key, rather than writing two helpers, one for gifts and one for spins. The tests already name the keys through the `LastGift` and `LastFreeSpin` constants, and the helper only removes the arithmetic. The zero-hour case in the no-token test becomes a call with 0. `DateTime.UtcNow.AddHours(-0)` is the same instant as `DateTime.UtcNow`, so the stored string has the same meaning as before.

Take the theory case `FreeSpinReturnsADayAfterTheLast(23.9, false)`. Today the test stores the ticks of now minus 23.9 hours under `key_last_free_spin_date_time`, loads the wheel, runs half a second, and asserts that `freeSpinButton` is inactive. With the helpers it stores the same ticks under the same key, loads the same scene with the same half-second run, and asserts `offered` against `Wheel().freeSpinButton.gameObject.activeSelf`. That is the same object and the same expectation of false. The 24.01 case stores now minus 24.01 hours and still expects true.

For `GiftReturnsADayAfterTheLast(23.5, false, "00:29:")`, the stored value under `key_last_gift_date_time` is now minus 23.5 hours both before and after. The test still calls `Menu()` afterwards. All three of its assertions stay: the gift's Active child, `GiftManager.giftType`, and the countdown prefix.

The no-token test keeps its order intact. First it stamps the free spin as just taken. Then it loads the wheel and asserts the token spin button is hidden. Next it finds the `SpinTokenInfo` counter, calls `RubySpin` and runs 0.15 seconds. After that it checks that the wheel did not start rotating and that the counter grew past 1.1. It then runs 0.5 seconds and checks the message at x = 0 to one decimal place. Finally it runs 2 seconds and checks the message at x = 1400 with the counter back to 1. Only the way the token spin button and the message's `localPosition` are reached changes: through `wheel` instead of `FortuneWheelScene.Instance`.

In the spin test, the token is still granted while the Menu is loaded, before the wheel is opened, because the order of `Menu()`, `GiveVirtualCurrency` and the wheel load matters for what the wheel sees on start. The test keeps its seed, its two calls to `Spin`, its countdown text check, and its check that `freeSpinButton` is hidden after the free spin.

I leave the `Spin` helper itself alone. It reads `backToHomeButton` through the singleton twice and is called from inside a test, not as setup. Threading the scene through its parameters would widen the change without removing repetition that matters. The gift flow tests are left alone too. They start from the Menu and do not touch the date keys.

Nothing here changes what is stored in PlayerPrefs. The keys and the ticks-as-string format stay as they are, so the game code under test reads the same data as before. No assertion is dropped or weakened. Every `Assert` in the touched tests remains with the same expected value and the same precision argument. The point is that each wheel and day-boundary test now states its setup in one or two plain lines, the way the Menu tests already do. Any later case, such as another boundary hour or another wheel button, can be written without copying the tick arithmetic again.

After the change I would run the whole class and confirm the same cases pass: both `FreeSpinReturnsADayAfterTheLast` rows, both `GiftReturnsADayAfterTheLast` rows, the token-less spin and the two paid spins. That run is what shows the new helpers load the scene and stamp the dates identically to the inline code they replace.

@@ -25,6 +25,24 @@
 			Engine.Run(0.5f);
 		}
 
+		/// <summary>
+		/// Loads the FortuneWheel scene as Menu() loads the Menu, and returns it once started.
+		/// </summary>
+		static FortuneWheelScene Wheel()
+		{
+			Host.Load(Scenes.FortuneWheel);
+			Engine.Run(0.5f);
+			return FortuneWheelScene.Instance;
+		}
+
+		/// <summary>
+		/// Stores the last gift or free spin under the key as taken the given hours before now.
+		/// </summary>
+		static void LastTaken(string key, double hoursAgo)
+		{
+			PlayerPrefs.SetString(key, DateTime.UtcNow.AddHours(-hoursAgo).Ticks.ToString());
+		}
+
 		static void Click(string name)
 		{
 			Assert.True(Host.Click(name), "no button " + name);
@@ -360,7 +378,7 @@
 		[InlineData(24.01, true, "")]
 		public void GiftReturnsADayAfterTheLast(double hoursAgo, bool active, string countDown)
 		{
-			PlayerPrefs.SetString(LastGift, DateTime.UtcNow.AddHours(-hoursAgo).Ticks.ToString());
+			LastTaken(LastGift, hoursAgo);
 			Menu();
 			Assert.Equal(active, GameObject.Find("Gift").transform.Find("Active").gameObject.activeSelf);
 			Assert.Equal(active, GiftManager.giftType != GiftType.None);
@@ -374,14 +392,13 @@
 		{
 			Menu();
 			CurrencyManager.GiveVirtualCurrency(VirtualCurrencyType.SpinToken, 1);
-			Host.Load(Scenes.FortuneWheel);
-			Engine.Run(0.5f);
-			Assert.False(FortuneWheelScene.Instance.tokenSpinButton.gameObject.activeSelf);
+			FortuneWheelScene wheel = Wheel();
+			Assert.False(wheel.tokenSpinButton.gameObject.activeSelf);
 
 			// With this seed the free spin stops 16 degrees off a part's centre, still inside its slice.
 			UnityEngine.Random.InitState(1);
 			Spin("FreeSpinButton", 0);
-			Assert.False(FortuneWheelScene.Instance.freeSpinButton.gameObject.activeSelf);
+			Assert.False(wheel.freeSpinButton.gameObject.activeSelf);
 			Assert.StartsWith("daily free spin available in 23:59:", Text("CountDownMessage"));
 			Click("ResultOkButton");
 			Spin("TokenSpinButton", 1);
@@ -440,10 +457,9 @@
 		[Fact]
 		public void SpinWithoutATokenShowsTheMessage()
 		{
-			PlayerPrefs.SetString(LastFreeSpin, DateTime.UtcNow.Ticks.ToString());
-			Host.Load(Scenes.FortuneWheel);
-			Engine.Run(0.5f);
-			Assert.False(FortuneWheelScene.Instance.tokenSpinButton.gameObject.activeSelf);
+			LastTaken(LastFreeSpin, 0);
+			FortuneWheelScene wheel = Wheel();
+			Assert.False(wheel.tokenSpinButton.gameObject.activeSelf);
 			RectTransform counter = GameObject.Find("SpinTokenInfo").GetComponent<RectTransform>();
 
 			FortuneWheel.Instance.RubySpin();
@@ -452,9 +468,9 @@
 			Assert.False(FortuneWheel.Instance.isStartedRotating);
 			Assert.True(counter.localScale.x > 1.1f);
 			Engine.Run(0.5f);
-			Assert.Equal(0f, FortuneWheelScene.Instance.insufficientRubyMessage.localPosition.x, 1);
+			Assert.Equal(0f, wheel.insufficientRubyMessage.localPosition.x, 1);
 			Engine.Run(2f);
-			Assert.Equal(1400f, FortuneWheelScene.Instance.insufficientRubyMessage.localPosition.x, 1);
+			Assert.Equal(1400f, wheel.insufficientRubyMessage.localPosition.x, 1);
 			Assert.Equal(1f, counter.localScale.x, 3);
 		}
 
@@ -464,10 +480,8 @@
 		[InlineData(24.01, true)]
 		public void FreeSpinReturnsADayAfterTheLast(double hoursAgo, bool offered)
 		{
-			PlayerPrefs.SetString(LastFreeSpin, DateTime.UtcNow.AddHours(-hoursAgo).Ticks.ToString());
-			Host.Load(Scenes.FortuneWheel);
-			Engine.Run(0.5f);
-			Assert.Equal(offered, FortuneWheelScene.Instance.freeSpinButton.gameObject.activeSelf);
+			LastTaken(LastFreeSpin, hoursAgo);
+			Assert.Equal(offered, Wheel().freeSpinButton.gameObject.activeSelf);
 		}
 
 		// The news pop-up opens 3 s into the Menu, once per version; its buttons open the new
